While unloading a chunk, DestroyChunk spells out the same steps for returning a game object to its pool nine separate times: for the normal, large and two long tilemap objects, for each of the four leashes, and for the chunk object itself. Each copy must name the right list, object and iterator, so one slip or a forgotten decrement would quietly corrupt a pool. Have those returns share a single definition of the steps. Pool order, deactivation, iterator values and the clearing of leash slots must stay exactly as they are now, and callers should notice nothing.

Returning a tilemap, leash or chunk object to its pool in DestroyChunk means four things in a fixed order: remove it from its list, insert it again at the list's Count, call SetActive(false) on it, and decrement the matching iterator. That sequence is written out in full for tilemapNormalList, tilemapLargeList, tilemapLong0List and tilemapLong1List, then four more times for leashList and once for chunkObjectList. Nothing varies between the nine copies except the list, the object and the iterator.

The trouble is how much each copy has to get right by hand. The list name appears three times per copy and the object name three times too, and the decrement sits on its own line where it is easy to lose. If a long1 copy decremented tilemapLong0Iterator, or a leash copy put chunkLeash2 into the list after removing chunkLeash3, the code would still compile and would leave a pool in a wrong state without any error at that point. The present copies are all consistent, so this is not a bug fix; it is about making the rule exist once.

The three things that vary become parameters, and the four statements become one private method on the class. The lists hold GameObject values, because the objects put into them are declared as GameObject or are myChunk.gameObject, so one List<GameObject> parameter should serve all nine calls. The method takes the iterator by ref, which lets the decrement live next to the list move that it belongs with. Leaving the decrement at the call sites would remove some repetition but keep the part that is easiest to forget.

A ref argument needs a field of exactly the right type. The iterators are only used here through a decrement, so int fields are the natural reading, but that is an inference and the compiler has to confirm it. DestroyChunk is a coroutine, and C# does not allow ref parameters on an iterator method itself. Passing a field of the class by ref from inside one to an ordinary method is fine, though, and no yield falls within such a call.

I keep the order of the four statements exactly as it stands. SetActive(false) can run OnDisable handlers synchronously, and such a handler may see the pool list already reordered and the iterator not yet lowered. The new method preserves that, and since ref refers to the field itself rather than a copy, a handler that touched the iterator would also have its change respected. If SetActive were to throw, the decrement would be skipped, just as it is today.

Take tilemapLargeList holding A, B, C with tilemapLargeIterator at 2, and largeObject being A. The present lines remove A, giving B, C, then insert at index 2, giving B, C, A, deactivate A and leave the iterator at 1. The new call does the same on the same list and the same field: B, C, A, with A inactive and the iterator at 1.

The leashes show that repeated calls compose properly. With leashList as L1, L2, L3, leashIterator at 2, and a chunk holding L1 and L2 in its first two slots, the first return gives L2, L3, L1 and 1, and the second gives L3, L1, L2 and 0. The third and fourth slots are null and are skipped by their own checks. Both forms reach this state, and both set each used slot to null right after its return. That nulling belongs to the chunk rather than the pool, so it stays at the call site, as do the null checks.

Another tempting step is to put the four leashes in an array and loop over them. The slots are separate members of myChunk, though, and each has to be set to null afterwards, so a loop would need a way to write back to four named members or a change to Chunk itself. Four short blocks that each name their slot are plainer. Likewise I leave the large and long loops in place: they still walk different collections, and only the body that returns an object is truly the same.

One odd case deserves care: an object that is not in its pool list when it is returned. List.Remove then simply returns false and the insert appends the object, so the list grows by one. That is what happens now, and the shared method keeps it rather than adding a check, because changing pool contents is not the aim here. DestroyChunk keeps its signature, so the chunk loading code that starts it with a chunk and two coordinates needs no change.

A test should fill a pool with three objects, return the first, and check the resulting order, the inactive state and an iterator lowered by exactly one. A second one should tear down a chunk with two leashes set and check that both are at the tail in slot order, that leashIterator has dropped by two, and that the slots are null. It is also worth checking that a teardown of a chunk with normal tilemap objects lowers only tilemapNormalIterator among the tilemap iterators, since a mismatched argument at a call is the one mistake still possible.

@@ -82,6 +82,18 @@
 
 	}
     
+    /// <summary>
+    /// Returns pooledObject to its pool: moves it to the tail of poolList, deactivates it and lowers
+    /// poolIterator by one. Pass the list and the iterator that belong to the same pool.
+    /// </summary>
+    private void ReturnObjectToPoolTail(List<GameObject> poolList, GameObject pooledObject, ref int poolIterator)
+    {
+        poolList.Remove(pooledObject);
+        poolList.Insert(poolList.Count, pooledObject);
+        pooledObject.SetActive(false);
+        poolIterator--;
+    }
+
     /// <summary>
     /// Coroutine that unloads myChunk over several frames. origX and origY are used only to fill
     /// destroyingChunk. Several steps read the StreamingTilemaps entry whose chunk is myChunk, so
@@ -403,10 +415,7 @@
                 tilemapObject.transform.Find("TileMapFloors4").GetComponent<tk2dTileMap>().renderData.SetActive(false);
                 tilemapObject.transform.Find("TileMapLiquid").GetComponent<tk2dTileMap>().renderData.SetActive(false);
                 tilemapObject.transform.Find("TileMapShadows").GetComponent<tk2dTileMap>().renderData.SetActive(false);
-                tilemapNormalList.Remove(tilemapObject);
-                tilemapNormalList.Insert(tilemapNormalList.Count, tilemapObject);
-                tilemapObject.SetActive(false);
-                tilemapNormalIterator--;
+                ReturnObjectToPoolTail(tilemapNormalList, tilemapObject, ref tilemapNormalIterator);
             }
             tilemaps.Remove(normalTilemaps[removed]);
             // Removed normal sets are kept in removedTilemaps. Their tk2dTileMap references are
@@ -420,10 +429,7 @@
             for (int objIndex = 0; objIndex < largeTilemaps[largeRemoved].tilemapStreamingObjects.Count; objIndex++)
             {
                 GameObject largeObject = largeTilemaps[largeRemoved].tilemapStreamingObjects[objIndex];
-                tilemapLargeList.Remove(largeObject);
-                tilemapLargeList.Insert(tilemapLargeList.Count, largeObject);
-                largeObject.SetActive(false);
-                tilemapLargeIterator--;
+                ReturnObjectToPoolTail(tilemapLargeList, largeObject, ref tilemapLargeIterator);
             }
             tilemapsLarge.Remove(largeTilemaps[largeRemoved]);
         }
@@ -432,10 +438,7 @@
             for (int objIndex = 0; objIndex < long0Tilemaps[long0Removed].tilemapStreamingObjects.Count; objIndex++)
             {
                 GameObject long0Object = long0Tilemaps[long0Removed].tilemapStreamingObjects[objIndex];
-                tilemapLong0List.Remove(long0Object);
-                tilemapLong0List.Insert(tilemapLong0List.Count, long0Object);
-                long0Object.SetActive(false);
-                tilemapLong0Iterator--;
+                ReturnObjectToPoolTail(tilemapLong0List, long0Object, ref tilemapLong0Iterator);
             }
             tilemapsLong0.Remove(long0Tilemaps[long0Removed]);
         }
@@ -444,10 +447,7 @@
             for (int objIndex = 0; objIndex < long1Tilemaps[long1Removed].tilemapStreamingObjects.Count; objIndex++)
             {
                 GameObject long1Object = long1Tilemaps[long1Removed].tilemapStreamingObjects[objIndex];
-                tilemapLong1List.Remove(long1Object);
-                tilemapLong1List.Insert(tilemapLong1List.Count, long1Object);
-                long1Object.SetActive(false);
-                tilemapLong1Iterator--;
+                ReturnObjectToPoolTail(tilemapLong1List, long1Object, ref tilemapLong1Iterator);
             }
             tilemapsLong1.Remove(long1Tilemaps[long1Removed]);
         }
@@ -634,42 +634,27 @@
         // pattern. Each slot is then nulled so it cannot be returned twice.
         if (myChunk.chunkLeash1 != null)
         {
-            leashList.Remove(myChunk.chunkLeash1);
-            leashList.Insert(leashList.Count, myChunk.chunkLeash1);
-            myChunk.chunkLeash1.SetActive(false);
-            leashIterator--;
+            ReturnObjectToPoolTail(leashList, myChunk.chunkLeash1, ref leashIterator);
             myChunk.chunkLeash1 = null;
         }
         if (myChunk.chunkLeash2 != null)
         {
-            leashList.Remove(myChunk.chunkLeash2);
-            leashList.Insert(leashList.Count, myChunk.chunkLeash2);
-            myChunk.chunkLeash2.SetActive(false);
-            leashIterator--;
+            ReturnObjectToPoolTail(leashList, myChunk.chunkLeash2, ref leashIterator);
             myChunk.chunkLeash2 = null;
         }
         if (myChunk.chunkLeash3 != null)
         {
-            leashList.Remove(myChunk.chunkLeash3);
-            leashList.Insert(leashList.Count, myChunk.chunkLeash3);
-            myChunk.chunkLeash3.SetActive(false);
-            leashIterator--;
+            ReturnObjectToPoolTail(leashList, myChunk.chunkLeash3, ref leashIterator);
             myChunk.chunkLeash3 = null;
         }
         if (myChunk.chunkLeash4 != null)
         {
-            leashList.Remove(myChunk.chunkLeash4);
-            leashList.Insert(leashList.Count, myChunk.chunkLeash4);
-            myChunk.chunkLeash4.SetActive(false);
-            leashIterator--;
+            ReturnObjectToPoolTail(leashList, myChunk.chunkLeash4, ref leashIterator);
             myChunk.chunkLeash4 = null;
         }
         // The chunk's own GameObject is pooled and deactivated last. After this, myChunk should be
         // treated as free for reuse.
-        chunkObjectList.Remove(myChunk.gameObject);
-        chunkObjectList.Insert(chunkObjectList.Count, myChunk.gameObject);
-        myChunk.gameObject.SetActive(false);
-        chunkObjectIterator--;
+        ReturnObjectToPoolTail(chunkObjectList, myChunk.gameObject, ref chunkObjectIterator);
         // buildList is replaced with a new empty list rather than cleared in place.
         buildList = new List<StreamingTilemaps>();
         // One more frame passes before the destroying markers are reset.
